The running totals of a roll drift when repeats are taken back. Removing an inspected repeat without defects leaves its not-inspected images in the totals, so removing and restoring it counts them twice. Repeats skipped because the roll is over its limit are still subtracted, and per-lane figures can be reduced by another amount than was added. Operators rely on these numbers, so removing a repeat should undo exactly what adding it did, given unchanged lanes and settings. The extra defect counted from variable data results stays as it is. Reading lane totals before initialization may return zero.

The service keeps running totals next to the stored repeats: images, defective images, not-inspected images, not-inspected repeats, defective repeats, and three arrays with figures per lane. `AddRepeat` raises them and `RemoveRepeat` lowers them. The two should be mirror images, but each carries its own arithmetic. `AddRepeat` splits on whether the repeat is inspected, while `RemoveRepeat` splits first on whether it is defective. With different branches and different sources for the amounts, they do not cancel out.

The clearest gap is an inspected repeat that has no defect but contains some images that were not inspected, which is probably what a disabled lane produces. `AddRepeat` adds `repeat.GetNotInspectedImageCount()` to `NotInspectedImageCount`. `RemoveRepeat` takes the `else if (repeat.Inspected)` branch, which lowers only `ImageCount` and the per-lane image counts. The not-inspected images stay behind.

Take four lanes with three images each, and a good repeat that reports three not-inspected images. Adding it to an empty roll gives `ImageCount` 12 and `NotInspectedImageCount` 3. Removing it under the present code gives 0 and 3, and restoring it gives 12 and 6. With one shared calculation the sequence is 12 and 3, then 0 and 0, then 12 and 3 again. Every cycle of removal and restoration currently adds another three, so the error grows as the operator steps back and forth.

The second gap is the roll limit. For an inspected repeat, `AddRepeat` updates totals only while `m_RepeatsProxy.Count <= m_RollSettings.MaxRepeatsPerRoll`, and `RemoveRepeat` has no such check. Suppose the limit is 2 and each repeat has 12 images. If the stored count reaches 3, the third repeat is left out and `ImageCount` stays at 24, yet removing it brings the total down to 12 with two repeats still on the roll. It should stay at 24.

The condition has to be evaluated against the same count in both directions. In `AddRepeat` the repeat has probably been stored already by the time the check runs, so the count includes it. In `RemoveRepeat` I therefore read the count before calling `m_RepeatsProxy.RemoveRepeat()`. Whether the buffer lets its count go above the limit still has to be checked. If it does not, the check simply always passes and nothing changes for those rolls.

The per-lane figures have a quieter version of the same problem. A good inspected repeat adds `repeat.ImageCountPerLane` to each lane but is removed with `m_ImagesPerLane`, which is a cached setting. If that setting moves from 3 to 4 in the middle of a roll, a lane gains 3 and loses 4. A not-inspected repeat counted as a defect has another mismatch: each lane gains `m_ImagesPerLane` not-inspected images, while removal subtracts the count of the whole repeat, probably 12 instead of 3 in my example.

I want the repeat itself to be the source of the per-lane amount in every case, because it carries the layout it was made with. That means a not-inspected repeat also uses `repeat.ImageCountPerLane` on the way in. The present removal of a defective repeat already relies on that property for not-inspected repeats. It still has to be checked that such a repeat reports the images per lane it was created with; if it does, the added amount is the same as today.

The smallest repair would be to patch the missing subtractions into the three removal branches. That fixes today's cases but leaves two copies of the rules, which is how they came apart. I prefer a single private type, `RollTotals`, that owns all the numbers and has one `Apply` method with a sign of 1 or -1. Any amount counted on the way in is then counted on the way out by construction, and nobody can correct one direction and forget the other.

I also consider recording each repeat's contribution and popping it on removal, which would be exact even after a settings change. It does not fit the recalculation, though, which rebuilds the totals from aggregate queries on the stored repeats and would leave the recorded contributions describing the old filter. Calculating from the repeat under the current filter and flags matches what the recalculation produces, so the two can live together without a second history to maintain.

The rules for what counts as defective stay put. An inspected repeat asks `IsDefective` with the current filter and flag. A not-inspected one is defective exactly when not-inspected repeats count as defects, and then all its images are defective. `AddRepeat` still returns that verdict even when the totals have stopped growing. A not-inspected repeat still counts beyond the limit, as it does now; I am not changing the limit, only making removal respect it.

The variable data path is separate. `EvaluateVariableDataProcessing` raises the defective repeat count on top of whatever adding the repeat did, and removal does not take that back. I keep that behaviour, since an inspection result is not tied to a removable contribution in this code. The increment does move under `m_CalcLock`, because all other changes to the totals happen under that lock and an unguarded increment could overwrite a simultaneous one. The lock is held only for the increment, so it adds little risk.

The public properties keep their names and types and read from the new object, and the lane lookups do the same. Recalculation loads the same values from the stored repeats, and a reset still clears all 64 entries of each lane array. Because the totals now exist from construction, a cached lane figure read before initialization is zero instead of failing on a missing array. The fixed size of 64 remains a limit, and the comment about it moves with the arrays.

Some limits remain. If the number of lanes changes between adding and removing, the loop covers only the lanes active at removal, so older lanes can keep their share. If a repeat later receives feature results that alter its own verdict, removal judges it with the new verdict. The not-inspected figure per lane also stays coarse for inspected repeats: every lane receives the count of the whole repeat, because I have no per-lane figure from the repeat at hand. It now cancels properly, which is all I ask of it here.

The most useful test adds a good inspected repeat with one disabled lane, removes it, and expects every total to be back at its earlier value, then restores it and expects the first values again. The same round trip belongs on a not-inspected repeat with the defect flag both on and off, and on an inspected repeat just past the limit. Existing tests already remove and restore a not-inspected repeat and expect a false verdict, and they expect zero totals after a swap; both still hold.

@@ -21,9 +21,8 @@
 
         private readonly object m_CalcLock = new object();
 
-        private int[] m_ImageCountPerLane;
-        private int[] m_DefectiveImageCountPerLane;
-        private int[] m_NotInspectedImageCountPerLane;
+        // All running totals of the current roll. They are only changed under m_CalcLock.
+        private readonly RollTotals m_Totals = new RollTotals();
 
         private IRepeats m_RepeatsProxy;
         private Repeats m_Repeats;
@@ -61,12 +60,12 @@
         /// </summary>
         public int RepeatIndex => m_RepeatsProxy.Count > 0 ? m_RepeatsProxy.Count - 1 : 0;
         public int MeasurementDefectCount => m_RepeatsProxy.MeasurementDefectCount;
-        public int ImageCount { get; private set; }
-        public int DefectiveImageCount { get; private set; }
-        public int NotInspectedImageCount { get; private set; }
-        public int NotInspectedRepeats { get; private set; }
-
-        public int DefectiveRepeatCount { get; private set; }
+        public int ImageCount => m_Totals.ImageCount;
+        public int DefectiveImageCount => m_Totals.DefectiveImageCount;
+        public int NotInspectedImageCount => m_Totals.NotInspectedImageCount;
+        public int NotInspectedRepeats => m_Totals.NotInspectedRepeats;
+
+        public int DefectiveRepeatCount => m_Totals.DefectiveRepeatCount;
 
         public bool LastRepeatInspected => m_RepeatsProxy.LastRepeatInspected;
 
@@ -104,13 +103,6 @@
             m_LaneService = laneService;
 
 
-            // Per-lane arrays have a fixed size of 64. A LaneCount above 64 would go out of range
-            // in the lane loops.
-            m_ImageCountPerLane = new int[64];
-            m_DefectiveImageCountPerLane = new int[64];
-            m_NotInspectedImageCountPerLane = new int[64];
-
-
             // Both buffers share the same repeat limit, so swapping rolls never needs to
             // reallocate. The proxy starts on m_Repeats with m_ShadowInUse false.
             m_Repeats = new Repeats(m_RollSettings.MaxRepeatsPerRoll);
@@ -171,7 +163,10 @@
                 (m_DeltaEAsDefect && defects.HasFlag(ResultsEnum.DeltaEDefect)) ||
                 (m_NumberingAsDefect && defects.HasFlag(ResultsEnum.OCRDefect)))
             {
-                DefectiveRepeatCount += 1;
+                lock (m_CalcLock)
+                {
+                    m_Totals.CountDefectiveRepeat();
+                }
             }
         }
         private void OnRollCounterSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -237,7 +232,7 @@
         {
             return repeatCount >= 0
                 ? m_RepeatsProxy.GetImageCountOfLane(repeatCount) :
-                m_ImageCountPerLane[0];
+                m_Totals.GetLaneImageCount(0);
         }
 
         public int GetLabelCountOfLane(int lane, int repeatCount)
@@ -258,20 +253,20 @@
             // setting. Any other combination is recomputed from the stored repeats. The same rule
             // applies to the Get*Count overloads below.
             return m_NotInspectedAsDefect == inspectionOffAsDefect && filter == m_Filter
-                ? m_DefectiveImageCountPerLane[lane]
+                ? m_Totals.GetLaneDefectiveImageCount(lane)
                 : m_RepeatsProxy.GetDefectiveImageCountOfLane(lane, inspectionOffAsDefect, filter, repeatCount);
         }
 
         public int GetGoodImageCountOfLane(int lane, bool inspectionOffAsDefect, LaneDefectSize filter, int repeatCount)
         {
             var defective = m_NotInspectedAsDefect == inspectionOffAsDefect && filter == m_Filter
-                ? m_DefectiveImageCountPerLane[lane]
+                ? m_Totals.GetLaneDefectiveImageCount(lane)
                 : m_RepeatsProxy.GetDefectiveImageCountOfLane(lane, inspectionOffAsDefect, filter, repeatCount);
 
             // The total comes from the cached per-lane count even when the defective value was
             // recomputed for a different filter. Example: 120 images on the lane and 7 defective
             // under that filter gives 113.
-            var total = m_ImageCountPerLane[lane];
+            var total = m_Totals.GetLaneImageCount(lane);
             return total - defective;
 
         }
@@ -344,64 +339,23 @@
             if (repeat == null)
                 return false;
 
-            bool isDefective;
-
-            lock (m_CalcLock)
-            {
-                if (repeat.Inspected)
-                {
-                    isDefective = repeat.IsDefective(m_Filter, m_NotInspectedAsDefect);
-
-                    // Totals stop growing once the count passes MaxRepeatsPerRoll, but the defect
-                    // result is still returned to the caller.
-                    if (m_RepeatsProxy.Count <= m_RollSettings.MaxRepeatsPerRoll)
-                    {
-                        ImageCount += repeat.ImageCount;
-                        DefectiveRepeatCount += isDefective ? 1 : 0;
-                        // This adds nothing, because this branch only runs for inspected repeats.
-                        NotInspectedRepeats += repeat.Inspected ? 0 : 1;
-
-                        DefectiveImageCount += repeat.GetDefectiveImageCount(m_Filter, m_NotInspectedAsDefect);
-                        NotInspectedImageCount += repeat.GetNotInspectedImageCount();
-
-                        for (var i = 0; i < m_NumberOfLanes; ++i)
-                        {
-                            // Each lane gets the repeat's per-lane image count. Lane-specific
-                            // values come only from the defective count.
-                            m_ImageCountPerLane[i] += repeat.ImageCountPerLane;
-                            m_DefectiveImageCountPerLane[i] += repeat.GetDefectiveImageCountPerLane(i, m_NotInspectedAsDefect, m_Filter);
-                            m_NotInspectedImageCountPerLane[i] += repeat.GetNotInspectedImageCount();
-
-                        }
-                    }
-
-                    return isDefective;
-                }
-                //repeat not inspected
-                var lc = repeat.ImageCount;
-
-                ImageCount += lc;
-                DefectiveRepeatCount += m_NotInspectedAsDefect ? 1 : 0;
-                NotInspectedRepeats++;
-
-                DefectiveImageCount += m_NotInspectedAsDefect ? lc : 0;
-                NotInspectedImageCount += lc;
-
-                for (var i = 0; i < m_NumberOfLanes; ++i)
-                {
-                    // Uninspected repeats add m_ImagesPerLane to every lane. Example: 4 lanes with
-                    // 3 images per lane adds 3 to each of the four entries.
-                    m_ImageCountPerLane[i] += m_ImagesPerLane;
-                    m_DefectiveImageCountPerLane[i] += m_NotInspectedAsDefect ? m_ImagesPerLane : 0;
-                    m_NotInspectedImageCountPerLane[i] += m_ImagesPerLane;
-                }
-
-
-                // An uninspected repeat counts as defective exactly when not-inspected repeats are
-                // counted as defects.
-                return m_NotInspectedAsDefect;
-
-            }
+            lock (m_CalcLock)
+            {
+                if (IsCounted(repeat, m_RepeatsProxy.Count))
+                    m_Totals.Apply(repeat, 1, m_NumberOfLanes, m_Filter, m_NotInspectedAsDefect);
+
+                // The defect result is returned even when the repeat is left out of the totals.
+                return RollTotals.IsDefective(repeat, m_Filter, m_NotInspectedAsDefect);
+            }
+        }
+
+        /// <summary>
+        /// Totals stop growing for inspected repeats once the count passes MaxRepeatsPerRoll.
+        /// The count passed in must include the repeat itself.
+        /// </summary>
+        private bool IsCounted(IRepeat repeat, int repeatCount)
+        {
+            return !repeat.Inspected || repeatCount <= m_RollSettings.MaxRepeatsPerRoll;
         }
 
 
@@ -467,53 +421,19 @@
         {
             lock (m_CalcLock)
             {
+                // The count is read while it still includes the repeat, so the limit check gives
+                // the same answer as it did in AddRepeat.
+                var repeatCount = m_RepeatsProxy.Count;
+                var repeat = m_RepeatsProxy.RemoveRepeat();
+
                 // If there is no repeat to remove, nothing is changed and null is returned.
-                var repeat = m_RepeatsProxy.RemoveRepeat();
-
                 if (repeat == null)
                     return null;
 
-                // Defectiveness is judged with the current filter. If settings changed since the
-                // repeat was added, the amounts subtracted can differ from the amounts once added.
-                var isDefective = repeat.IsDefective(m_Filter, m_NotInspectedAsDefect);
-                {
-                    if (isDefective)
-                    {
-                        ImageCount -= repeat.ImageCount;
-                        DefectiveRepeatCount -= isDefective ? 1 : 0;
-                        NotInspectedRepeats -= repeat.Inspected ? 0 : 1;
-
-                        DefectiveImageCount -= repeat.GetDefectiveImageCount(m_Filter, m_NotInspectedAsDefect);
-                        NotInspectedImageCount -= repeat.GetNotInspectedImageCount();
-
-                        for (var i = 0; i < m_NumberOfLanes; ++i)
-                        {
-                            m_ImageCountPerLane[i] -= repeat.ImageCountPerLane;
-                            m_DefectiveImageCountPerLane[i] -=
-                                repeat.GetDefectiveImageCountPerLane(i, m_NotInspectedAsDefect, m_Filter);
-                            m_NotInspectedImageCountPerLane[i] -= repeat.GetNotInspectedImageCount();
-                        }
-                    }
-                    else if (repeat.Inspected)
-                    {
-                        ImageCount -= repeat.ImageCount;
-
-                        for (var i = 0; i < m_NumberOfLanes; ++i)
-                            m_ImageCountPerLane[i] -= m_ImagesPerLane;
-                    }
-                    else
-                    {
-                        ImageCount -= repeat.ImageCount;
-                        NotInspectedRepeats -= 1;
-                        NotInspectedImageCount -= repeat.ImageCount;
-
-                        for (var i = 0; i < m_NumberOfLanes; ++i)
-                        {
-                            m_ImageCountPerLane[i] -= m_ImagesPerLane;
-                            m_NotInspectedImageCountPerLane[i] -= m_ImagesPerLane;
-                        }
-                    }
-                }
+                // The amounts are judged with the current filter, flags and number of lanes.
+                if (IsCounted(repeat, repeatCount))
+                    m_Totals.Apply(repeat, -1, m_NumberOfLanes, m_Filter, m_NotInspectedAsDefect);
+
                 return repeat;
             }
 
@@ -530,23 +450,7 @@
                 // filter and flags rather than the old ones.
                 ResetSettings();
 
-                ImageCount = m_RepeatsProxy.GetImageCount();
-                DefectiveRepeatCount = m_RepeatsProxy.GetDefectiveRepeatCount(m_NotInspectedAsDefect, m_Filter);
-                NotInspectedRepeats = m_RepeatsProxy.GetNotInspectedRepeatCount();
-
-                DefectiveImageCount = m_RepeatsProxy.GetDefectiveImageCount(m_NotInspectedAsDefect, m_Filter);
-                NotInspectedImageCount = m_RepeatsProxy.GetNotInspectedImageCount();
-
-                var imagesInLine = m_RepeatsProxy.GetImageCountOfLane();
-
-                for (var i = 0; i < m_NumberOfLanes; ++i)
-                {
-                    // All lanes get the same image count from the stored repeats. Only the
-                    // defective count is computed per lane.
-                    m_ImageCountPerLane[i] = imagesInLine;
-                    m_DefectiveImageCountPerLane[i] = m_RepeatsProxy.GetDefectiveImageCountOfLane(i, m_NotInspectedAsDefect, m_Filter);
-                    m_NotInspectedImageCountPerLane[i] = m_RepeatsProxy.GetNotInspectedImageCount();
-                }
+                m_Totals.Load(m_RepeatsProxy, m_NumberOfLanes, m_Filter, m_NotInspectedAsDefect);
             }
         }
 
@@ -700,22 +604,112 @@
 
         private void Reset(int oldCount)
         {
-            ImageCount = 0;
-
-            DefectiveRepeatCount = 0;
-            NotInspectedRepeats = 0;
-
-            DefectiveImageCount = 0;
-            NotInspectedImageCount = 0;
-
-            // All 64 entries are cleared, not just the active lanes, so lanes enabled later start
-            // from zero.
-            Array.Clear(m_ImageCountPerLane, 0, m_ImageCountPerLane.Length);
-            Array.Clear(m_DefectiveImageCountPerLane, 0, m_DefectiveImageCountPerLane.Length);
-            Array.Clear(m_NotInspectedImageCountPerLane, 0, m_NotInspectedImageCountPerLane.Length);
+            m_Totals.Clear();
 
             // This clears the buffer that has just become current, so the next roll starts empty.
             m_RepeatsProxy.Clear();
         }
+
+        /// <summary>
+        /// Running totals of a roll. Adding and removing a repeat share the same arithmetic, so
+        /// a removal takes out what the addition put in.
+        /// </summary>
+        private sealed class RollTotals
+        {
+            // Per-lane arrays have a fixed size of 64. A lane count above 64 would go out of range
+            // in the lane loops.
+            private readonly int[] m_LaneImages = new int[64];
+            private readonly int[] m_LaneDefectiveImages = new int[64];
+            private readonly int[] m_LaneNotInspectedImages = new int[64];
+
+            public int ImageCount { get; private set; }
+            public int DefectiveImageCount { get; private set; }
+            public int NotInspectedImageCount { get; private set; }
+            public int NotInspectedRepeats { get; private set; }
+            public int DefectiveRepeatCount { get; private set; }
+
+            public int GetLaneImageCount(int lane) => m_LaneImages[lane];
+            public int GetLaneDefectiveImageCount(int lane) => m_LaneDefectiveImages[lane];
+
+            public void CountDefectiveRepeat() => DefectiveRepeatCount += 1;
+
+            public static bool IsDefective(IRepeat repeat, LaneDefectSize filter, bool notInspectedAsDefect)
+            {
+                // An uninspected repeat counts as defective exactly when not-inspected repeats are
+                // counted as defects.
+                return repeat.Inspected ? repeat.IsDefective(filter, notInspectedAsDefect) : notInspectedAsDefect;
+            }
+
+            /// <summary>
+            /// Adds the repeat with sign 1 and takes it out again with sign -1.
+            /// </summary>
+            public void Apply(IRepeat repeat, int sign, int laneCount, LaneDefectSize filter, bool notInspectedAsDefect)
+            {
+                var inspected = repeat.Inspected;
+                var images = repeat.ImageCount;
+                var imagesPerLane = repeat.ImageCountPerLane;
+                var notInspectedImages = inspected ? repeat.GetNotInspectedImageCount() : images;
+                var defectiveImages = inspected
+                    ? repeat.GetDefectiveImageCount(filter, notInspectedAsDefect)
+                    : notInspectedAsDefect ? images : 0;
+
+                ImageCount += sign * images;
+                DefectiveRepeatCount += IsDefective(repeat, filter, notInspectedAsDefect) ? sign : 0;
+                NotInspectedRepeats += inspected ? 0 : sign;
+                DefectiveImageCount += sign * defectiveImages;
+                NotInspectedImageCount += sign * notInspectedImages;
+
+                for (var i = 0; i < laneCount; ++i)
+                {
+                    // The repeat knows its own images per lane. Example: an uninspected repeat of
+                    // 4 lanes with 3 images per lane adds 3 to each of the four entries.
+                    var laneDefective = inspected
+                        ? repeat.GetDefectiveImageCountPerLane(i, notInspectedAsDefect, filter)
+                        : notInspectedAsDefect ? imagesPerLane : 0;
+
+                    m_LaneImages[i] += sign * imagesPerLane;
+                    m_LaneDefectiveImages[i] += sign * laneDefective;
+                    m_LaneNotInspectedImages[i] += sign * (inspected ? notInspectedImages : imagesPerLane);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the totals with those of the stored repeats.
+            /// </summary>
+            public void Load(IRepeats repeats, int laneCount, LaneDefectSize filter, bool notInspectedAsDefect)
+            {
+                ImageCount = repeats.GetImageCount();
+                DefectiveRepeatCount = repeats.GetDefectiveRepeatCount(notInspectedAsDefect, filter);
+                NotInspectedRepeats = repeats.GetNotInspectedRepeatCount();
+                DefectiveImageCount = repeats.GetDefectiveImageCount(notInspectedAsDefect, filter);
+                NotInspectedImageCount = repeats.GetNotInspectedImageCount();
+
+                var imagesInLine = repeats.GetImageCountOfLane();
+
+                for (var i = 0; i < laneCount; ++i)
+                {
+                    // All lanes get the same image count from the stored repeats. Only the
+                    // defective count is computed per lane.
+                    m_LaneImages[i] = imagesInLine;
+                    m_LaneDefectiveImages[i] = repeats.GetDefectiveImageCountOfLane(i, notInspectedAsDefect, filter);
+                    m_LaneNotInspectedImages[i] = NotInspectedImageCount;
+                }
+            }
+
+            public void Clear()
+            {
+                ImageCount = 0;
+                DefectiveRepeatCount = 0;
+                NotInspectedRepeats = 0;
+                DefectiveImageCount = 0;
+                NotInspectedImageCount = 0;
+
+                // All 64 entries are cleared, not just the active lanes, so lanes enabled later
+                // start from zero.
+                Array.Clear(m_LaneImages, 0, m_LaneImages.Length);
+                Array.Clear(m_LaneDefectiveImages, 0, m_LaneDefectiveImages.Length);
+                Array.Clear(m_LaneNotInspectedImages, 0, m_LaneNotInspectedImages.Length);
+            }
+        }
     }
 }
